Opening the schema editor can break for the rest of the session. The page takes the main window and its spinner, modal host and message pass-through in static initialisers. If the page is first touched while the main window is missing or of another type, that failure is cached by the runtime. From then on every later attempt to open the page fails too, even once the real main window exists. The page should look up these services when it is created. A page opened too early should fail with a clear message, and the next attempt should work normally.

The page gets its shared UI services from four static fields. `mainWin` casts `Application.Current.MainWindow` to `MainWindow`, and `Spinner`, `Modal` and `MessagePass` read `mainWin.Spinner`, `mainWin.Modal` and `mainWin.MsgPass`. The doc comment above them already warns that the cast throws if the main window is not a `MainWindow` when the class is first touched. That warning understates the problem. An exception thrown while a type's static fields are being initialised does not surface once and go away. The runtime wraps it in a `TypeInitializationException` and remembers that the type failed. Every later use of `EditSchema` in the same process throws that same exception again, whatever the state of the application by then.

Two concrete cases. First, suppose `Application.Current.MainWindow` is still some other window, such as a login or splash window, when a settings tab creates the page. Today the cast throws `InvalidCastException` inside the initialiser, and the caller sees a `TypeInitializationException`. Once the proper main window is up, `new EditSchema(schema)` still throws the same `TypeInitializationException`, because the static fields are never retried. Second, suppose `MainWindow` is null. The cast itself succeeds because null casts to any class. The next initialiser then dereferences null on `mainWin.Spinner`, so the outcome is again a permanently poisoned type, this time hiding a `NullReferenceException`. In both cases the schema editor is unusable until the application restarts, and the message says nothing about the real cause.

There is a milder second weakness. Because the references are static, they belong to whichever main window existed when the type was first initialised. If that window is ever replaced, every later `EditSchema` keeps talking to the old window's modal host. With per-instance lookup, each new page uses whatever main window exists when it is built.

The fix is to stop initialising these at type level. I keep a `mainWin` field, but make it an instance field assigned in the constructor. `Spinner`, `Modal` and `MessagePass` become private instance properties that read through to it. Keeping the same names and types means the bodies of `btnAddNode_Click`, `XmlNodeAddFailed` and `editNode_Click` do not change at all. They still call `Modal.Show`, `Modal.ChangePage` and `MessagePass.GetMessage()` exactly as before. A property named `Modal` of type `Modal` is fine in C#, the same as the existing field of that name.

I considered resolving `Application.Current.MainWindow` on every property access instead of once per page. That would pick up a replaced window even mid-page. But it moves the failure point into button handlers and callbacks, where an exception from a click is harder to reason about. Resolving once in the constructor keeps failures where the caller creates the page. One page lives only as long as one modal session, so holding the window for that long is harmless. I also considered adding a static constructor with a try/catch. That would still leave static state shared across instances and would not help a replaced window, so I reject it.

For the lookup I add a small static helper, `GetMainWindow`. It pattern-matches `Application.Current?.MainWindow` against `MainWindow` and returns it. Otherwise it throws an `InvalidOperationException` saying the page can only be opened once the main window has been shown. That covers a null `Application.Current`, a null `MainWindow` and a window of the wrong type with one readable message. It needs `using System;`, which the file does not import yet. I call the helper before `InitializeComponent()`, so a page created too early fails before loading its XAML or touching the tree.

The observable difference for callers is the exception type and timing. Creating the page too early used to throw `TypeInitializationException` wrapping an invalid cast or null reference, and then kept throwing it. Now it throws `InvalidOperationException` from that one constructor call, and the next call succeeds once the main window is in place. One caller creates the page right after reading a combo box selection, and another when navigating back from the node editor. Both run while the main window is probably already up, so their normal path behaves exactly as today. In the normal case the properties return the same objects the static fields held.

Two comments become false and need mending. The doc comment on the fields describes the static-initialiser hazard that is going away, so I rewrite it to say when the lookup happens and why. The header says the services "come from the main window through static fields", which I change to describe the per-page lookup. The other comments, about callbacks, `ChangePage` and the tree binding, stay accurate.

A test should pin down the recovery behaviour. Construct `EditSchema` while `Application.Current.MainWindow` is not a `MainWindow`, and expect `InvalidOperationException`. Then set a real `MainWindow` and construct again, which must succeed. Today the second step fails with `TypeInitializationException`, and that is the regression to guard. A second check can confirm that `Modal` and `MessagePass` on a constructed page are the main window's `Modal` and `MsgPass`, so the add and failure callbacks still reach the right host.

@@ -2,7 +2,8 @@
  * Hosts the tree of XML node definitions for one schema and lets the user add or edit nodes
  * through modal pages. The constructor and the add-success callback load the tree the same way, so
  * a newly added node appears without reopening the page. Shared UI services (spinner, modal host,
- * message pass-through) come from the main window through static fields. Adding opens the editor
+ * message pass-through) come from the main window, which each page looks up when it is
+ * constructed. Adding opens the editor
  * with Show and success and failure callbacks, while editing swaps the modal content with
  * ChangePage and passes no callbacks.
  */
@@ -10,6 +11,7 @@
 using ELDALIA.CYTARIX.Batch.Data.Models.SqliteSchema;
 using ELDALIA.CYTARIX.Batch.Library.Extensions;
 using ELDALIA.CYTARIX.Batch.ValidationRules;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,16 +23,18 @@
     public partial class EditSchema : Page
     {
         /// <summary>
-        /// Static initialisers run once per type, so Application.Current.MainWindow must already be
-        /// a MainWindow when this class is first touched, or the cast throws.
+        /// The main window is looked up when each page is constructed rather than in static
+        /// initialisers, so a page created before the main window exists fails on its own and the
+        /// next page can still be opened. The shared services are read from that window.
         /// </summary>
-        private static MainWindow mainWin = (MainWindow)Application.Current.MainWindow;
-        private static ucSpinner Spinner = mainWin.Spinner;
-        private static Modal Modal = mainWin.Modal;
-        private static MessagePassThrough MessagePass = mainWin.MsgPass;
+        private MainWindow mainWin;
+        private ucSpinner Spinner => mainWin.Spinner;
+        private Modal Modal => mainWin.Modal;
+        private MessagePassThrough MessagePass => mainWin.MsgPass;
         private CytarixXmlSchemas Schema { get; }
         public EditSchema(CytarixXmlSchemas schema)
         {
+            mainWin = GetMainWindow();
             InitializeComponent();
             this.Height = 500;
             this.Width = 600;
@@ -47,6 +51,20 @@
                                         , x => x.NodeName
                                         , x => x.ParentNodeName
                                         , "*");
+        }
+
+        /// <summary>
+        /// Returns the application's main window, which owns the spinner, modal host and message
+        /// pass-through used by this page. Throws a descriptive exception instead of an invalid
+        /// cast when there is no main window yet or it is some other kind of window.
+        /// </summary>
+        private static MainWindow GetMainWindow()
+        {
+            if (Application.Current?.MainWindow is MainWindow window)
+            {
+                return window;
+            }
+            throw new InvalidOperationException("EditSchema can only be opened once the main window has been shown.");
         }
 
         // Button Calls
